The telnet page of the sensor configuration wizard always writes port 23 when telnet is turned on. A sensor that already uses a different telnet port loses it as soon as the box is toggled. The port LCD on that page is also never filled from the configuration. The page should keep and show the sensor's own port, and use 23 only when the sensor has no port yet.

Today the telnet controller does two things. SetupControls copies `networkConfig_.TelnetEnabled` into the checkbox and enables or greys the port label and LCD. OnTelnetCheckedChanged then sets `networkConfig_.TelnetPort` to 23 when the box is checked and 0 when it is not. Nothing on this page records the port the sensor came with, and nothing writes a value into `lcdTelnetPort_`. Whatever the LCD shows probably comes from the designer and does not follow the sensor. A sensor configured for telnet on 2323 therefore shows an unrelated number. If the user unchecks and rechecks the box to look at it, the port silently becomes 23. The dialog's Finish compares the serialized network configuration with the original. That toggle counts as a real change, so 23 is written back to the sensor.

My fix is to remember the port once, when the page is set up. A `telnetPort_` field starts at a `DefaultTelnetPort` constant of 23. SetupControls replaces it with `networkConfig_.TelnetPort` when that is greater than zero. When the box is checked, the handler writes the remembered port instead of the literal 23. When it is unchecked, it still writes 0, because that is how the configuration expresses "disabled". A small ShowTelnetPort helper puts the remembered port on the LCD, formatted with the invariant culture, the way the dialog already formats its XML. SetupControls and the handler both call it, so the display always matches what would be written. I could make the LCD editable and read a user-typed port back, but that needs input validation and page-leave checks like the network page has. It is more than this gap calls for, and keeping the sensor's existing value is what users need.

Some edge cases. A sensor with telnet disabled has port 0, so the remembered port stays at 23 and the greyed LCD shows 23, the port that enabling would use. A port only comes from SetupControls, which runs once per page through SetupControllerOnce. Toggling cannot lose it, because the handler never overwrites the remembered value. Reverting on Cancel is still done by the base controller's RevertChanges and is unaffected. This probably assumes `TelnetPort` is an int property, which the existing `? 23 : 0` assignment suggests but should still be checked against NetworkConfiguration.

Two examples. With a sensor on port 2323, the current code turns uncheck-then-check into TelnetPort 0, then 23, and Finish sends 23. With the change the sequence is 0, then 2323. The serialized configuration then equals the original, and Finish writes nothing. With a sensor whose port is 0, checking the box gives 23 both before and after, and the LCD now reads 23.

A test should open the dialog on a sensor with a non-default telnet port, go to the telnet page, toggle the checkbox off and on, and assert that the port is unchanged and that the LCD text shows it. A second case should start from port 0 and expect 23 after enabling.

@@ -755,6 +755,8 @@
         private CustomCheckBox cbEnableTelnet_;
         private Label lblTelnetPort_;
         private CustomLcd lcdTelnetPort_;
+        private const int DefaultTelnetPort = 23;
+        private int telnetPort_ = DefaultTelnetPort;
     #endregion
 
     #region constructor
@@ -781,8 +783,13 @@
         /// </summary>
         protected override void SetupControls()
         {
+            // Keep the sensor's own telnet port; fall back to the default one when none is set
+            if (networkConfig_.TelnetPort > 0)
+                telnetPort_ = networkConfig_.TelnetPort;
+
             cbEnableTelnet_.Checked = networkConfig_.TelnetEnabled;
             EnableControls(networkConfig_.TelnetEnabled);
+            ShowTelnetPort();
         }
 
         /// <summary>
@@ -809,6 +816,14 @@
         {
             lblTelnetPort_.Enabled = enable;
             lcdTelnetPort_.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Display the telnet port used when telnet is enabled
+        /// </summary>
+        private void ShowTelnetPort()
+        {
+            lcdTelnetPort_.Text = telnetPort_.ToString(CultureInfo.InvariantCulture);
         }
     #endregion
 
@@ -821,7 +836,8 @@
         private void OnTelnetCheckedChanged(object sender, EventArgs e)
         {
             EnableControls(cbEnableTelnet_.Checked);
-            networkConfig_.TelnetPort = (cbEnableTelnet_.Checked) ? 23 : 0;
+            networkConfig_.TelnetPort = (cbEnableTelnet_.Checked) ? telnetPort_ : 0;
+            ShowTelnetPort();
         }
     #endregion
     }
